The graphics settings screen only reacts to clicking a specific button. There is no way to move to the next or previous resolution, quality level or frame-rate option, which is what a gamepad, keyboard shortcut or left/right arrow control needs. The wanted outcome is that each of the three groups can be stepped forward or back from a UI event. Buttons hidden because the display does not offer that resolution must be skipped. Stepping past either end should wrap around by default, with a setting to stop at the ends instead.

Today the controller exposes three entry points: ButtonResolution(int), ButtonQuality(int) and ButtonFrameRate(int). Each takes an absolute value, applies it through the settings classes and then calls RefreshUI, which highlights the button whose intValue equals the current value. That works when every option has its own button wired to a fixed argument. It gives no relative movement, though. A "next resolution" arrow or a shoulder-button binding has no fixed argument to pass, because the right target depends on what is selected now.

The information needed to step is already in the button groups. Init hides every resolution button whose intValue does not match one of Resoulution.resolutionOptions. The active children of resolutionButtons are therefore exactly the heights the player can choose, in the order the layout shows them. The quality and fps groups are never filtered, so all their children stay active. Stepping through the active children of a group in sibling order gives the same sequence the player sees on screen. It also skips unsupported heights without any extra knowledge.

I want one private helper that does the walking and three public methods, StepResolution, StepQuality and StepFrameRate. Each takes an int direction, which is the one-argument shape a UnityEvent can bind from the inspector. The helper collects the active ExampleSettingButton components of a group and finds the one whose intValue equals the current value. It moves one position in the sign of the direction and returns the rounded intValue of the new button. Each public method then hands that value to the matching existing Button method. Applying, saving and refreshing therefore stay in one place. Stepping the resolution still calls ResizeByHeight, SaveResolutionData and RefreshUI exactly as a click would.

I could instead step through Resoulution.resolutionOptions directly, or through a numeric range for quality. That would ignore the layout. A designer who leaves out a quality level or an fps value from the group would then see the selection jump to something with no button and no highlight. Walking the buttons keeps stepping consistent with what RefreshUI can show. It also treats all three groups alike, so the helper needs nothing but the group transform and the current value.

The current values come from Resoulution.currentScreenHeight, Quality.GetLevel() and FrameRate.currenFrameRate. These are probably ints, and they widen to the float the helper takes. The comparison with intValue is the same exact equality RefreshUI already uses, so the helper recognises the current button exactly when RefreshUI would highlight it. When nothing matches, for example a frame rate set elsewhere that has no button, there is no index to step from. In that case a forward step starts at the first active button and a backward step starts at the last, so the control still does something sensible.

The ends need a policy. A public wrapAround field defaults to true, so stepping past the last option returns to the first. When it is false the index is clamped. If clamping leaves the selection where it already was, the helper reports no change. That way an arrow held at the end does not resize the screen and save the resolution again for nothing. A direction of zero and a group with no active buttons also report no change, so the step methods simply do nothing.

Take the resolution group with buttons for 480, 1080 and 2160 on a display whose options leave only 480 and 1080 active. After ButtonResolution(480), the current height is 480. StepResolution(1) finds index 0, moves to index 1 and calls ButtonResolution(1080). Calling StepResolution(1) again from 1080 gives index 2. With wrapAround that becomes 0 and the call is ButtonResolution(480). Without it the index clamps back to 1, which equals the current index, so nothing happens. The hidden 2160 button is never a target. For the fps group with 30 and 60 after ButtonFrameRate(60), StepFrameRate(-1) selects 30. Before this change none of these calls exist, and the only way to get the same results is to click the specific button.

The helper needs a List and FindIndex, so System.Collections.Generic is imported. Rounding uses Mathf.RoundToInt from UnityEngine, which the file already uses. intValue is documented as holding whole numbers, so rounding only guards against representation noise. Like the rest of the file, the helper assumes every child carries ExampleSettingButton. The existing Button methods and RefreshUI are unchanged, so current callers and the button wiring behave as before. The new field defaults to the wrapping behaviour, and the step methods are purely additive.

A test should pin down several cases using the same kind of setup as the existing one, with resolution buttons for 480, 1080 and 2160, where 2160 ends up hidden, and fps buttons for 30 and 60. Stepping forward from 480 must select 1080. Stepping forward again must wrap to 480 and never land on 2160. With wrapAround off, stepping forward at 1080 must leave the selection and the stored height alone. Stepping back from 60 fps must select 30. A direction of zero must change nothing. The highlighted buttons after each step should match what the corresponding direct Button call produces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static TelviRio.Settings;
 
@@ -7,6 +8,12 @@
     public Transform resolutionButtons;
     public Transform qualityButtons;
     public Transform fpsButtons;
+
+    /// <summary>
+    /// When stepping past the last or first active button of a group, wrap to the other end
+    /// instead of stopping.
+    /// </summary>
+    public bool wrapAround = true;
 
     void Start()
     {
@@ -46,6 +53,51 @@
 
         //Activate selected Options on each section
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Walks the active buttons of a group in sibling order, one position in the sign of direction
+    /// from the button whose intValue equals current. Hidden buttons are skipped. Returns false when
+    /// there is nothing to change.
+    /// </summary>
+    private bool TryGetSteppedValue(Transform group, float current, int direction, out int value){
+        value = 0;
+        if (direction == 0){
+            return false;
+        }
+
+        List<ExampleSettingButton> active = new List<ExampleSettingButton>();
+        foreach(Transform child in group){
+            ExampleSettingButton button =   child.GetComponent<ExampleSettingButton>();
+            if (button.gameObject.activeSelf){
+                active.Add(button);
+            }
+        }
+        if (active.Count == 0){
+            return false;
+        }
+
+        int index = active.FindIndex(b => b.intValue == current);
+        int next;
+        if (index < 0){
+            //No button matches the current value, start from the end we are moving away from
+            next = direction > 0 ? 0 : active.Count - 1;
+        }
+        else{
+            next = index + (direction > 0 ? 1 : -1);
+            if (wrapAround){
+                next = (next + active.Count) % active.Count;
+            }
+            else{
+                next = Mathf.Clamp(next, 0, active.Count - 1);
+            }
+            if (next == index){
+                return false;
+            }
+        }
+
+        value = Mathf.RoundToInt(active[next].intValue);
+        return true;
     }
 
     /// <summary>
@@ -107,6 +159,16 @@
 
     }
 
+    /// <summary>
+    /// Moves to the next (direction > 0) or previous (direction < 0) visible resolution button.
+    /// </summary>
+    public void StepResolution(int direction){
+        int height;
+        if (TryGetSteppedValue(resolutionButtons, Resoulution.currentScreenHeight, direction, out height)){
+            ButtonResolution(height);
+        }
+    }
+
 
         public void ButtonQuality(int index){
 
@@ -115,10 +177,24 @@
 
         }
 
+        public void StepQuality(int direction){
+            int level;
+            if (TryGetSteppedValue(qualityButtons, Quality.GetLevel(), direction, out level)){
+                ButtonQuality(level);
+            }
+        }
+
         public void ButtonFrameRate(int targetFrameRate){
 
             FrameRate.TargetFPS(targetFrameRate);
             RefreshUI();
         }
 
-    }
+        public void StepFrameRate(int direction){
+            int fps;
+            if (TryGetSteppedValue(fpsButtons, FrameRate.currenFrameRate, direction, out fps)){
+                ButtonFrameRate(fps);
+            }
+        }
+
+    }
